QuestionCloseAllViewers and QuestionCloseAllProjectViewers take an owner window but never use it, so their OK/Cancel box is not tied to the window that asked. GenericException, PrintingFailed, WarningFileNotFound and WarningFolderNotFound each come as an owned and an ownerless pair, and both halves repeat the same message text and the same box call, so the two can drift apart. Every method that receives an owner should show its box in front of that owner. Each pair should define its text and call only once. Ownerless calls must show exactly the box they show today.

Every method in this class shows one box, titled with LL.strings.ApplicationName, with a fixed button set and icon. The box goes through either the Windows Forms MessageBox or MessageBoxPlus. Most methods that take an IWin32Window owner pass it on, but two do not. QuestionCloseAllViewers and QuestionCloseAllProjectViewers accept an owner and then call the ownerless MessageBoxPlus.Show with the message, the title, OKCancel and Question. The parameter is dead, so the caller's window has no effect on where the box belongs. Their siblings in the same region all pass owner first: QuestionAddFileToTheServer, QuestionContinueToLogout, QuestionCloseAllBugzillaViewers and QuestionNoMoreSuggestionsSaveProject.

The second weakness is duplication in the MessageBox pairs. GenericException has an ownerless overload and an owner overload. Each builds the same "{0}{1}{2}{3}" string with two Environment.NewLine values between the application text and the exception text. Each then writes out a five- or six-line MessageBox.Show call. PrintingFailed repeats the fixed "PrintingFailed failed: {0}" prefix in both halves. WarningFileNotFound repeats "Unable to locate the file '{0}'" and WarningFolderNotFound repeats "Unable to locate the folder '{0}'". These pairs only line up because each line was copied by hand. A change to one wording, button set or icon has to be made twice, and nothing flags a missed half.

The fix I want is for each ownerless overload to hand off to its owner overload with a null owner. Only the owner overload builds the message and shows the box. For that to be safe, the owner overload has to treat null as "no owner" and produce exactly the ownerless call made today. I do not want the ownerless path to turn into MessageBox.Show(null, ...) and rely on how Windows Forms handles a null owner. Instead I add one private helper, ShowStandard, which takes the owner, message, buttons and icon. When the owner is null it calls the ownerless MessageBox.Show(message, LL.strings.ApplicationName, buttons, icon). Otherwise it calls MessageBox.Show(owner, message, LL.strings.ApplicationName, buttons, icon). The title lives in one place for these boxes, and the ownerless route ends in the same call as before.

The helper sits in its own Helpers region at the top of the class. It is private, so callers see nothing new. The class summary still holds, since the class still has only static methods and no fields. The helper returns DialogResult even though the four pairs discard the result. That keeps it usable for a future owned question box without a second helper, and costs nothing where the result is ignored.

I leave the MessageBoxPlus methods out of this helper on purpose. Apart from the two CloseAll questions, the owner-taking questions and warnings already pass whatever owner they get straight to MessageBoxPlus.Show, null included. The program depends on that: the project plugin calls WarningNoTaskNotFoundRetry, WarningNoResourceNotFoundRetry and WarningFailedToSwitchToProjectView with null, and the updater calls QuestionNoMoreSuggestionsSaveProject with null. A null owner is probably handled inside MessageBoxPlus in some way of its own. Rerouting those calls to the ownerless overload could change their behaviour, and that is not what is being asked.

For the two CloseAll questions I therefore follow the sibling pattern exactly: owner becomes the first argument to MessageBoxPlus.Show, and everything else stays. The message, title, OKCancel buttons and Question icon are unchanged, so callers still get OK or Cancel. A null owner now reaches MessageBoxPlus the same way it does for QuestionNoMoreSuggestionsSaveProject. This is the one difference a caller can notice: with a real window passed in, the box now belongs to that window. I also add a short comment at each call saying so, because the returned values differ from the Yes/No questions around them.

GenericException stays a single pair. The ownerless overload keeps its signature and its body becomes GenericException(null, applicationMessage, exceptionMessage). The owner overload keeps the string.Format line exactly as it is and replaces its MessageBox.Show call with ShowStandard(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning). The comment explaining the blank-line layout moves to the owner overload, because that is now the only place the text is built. The old comment there said "the owner is handed to MessageBox.Show". It would become slightly misleading, so it now says that a null owner falls back to the ownerless call and any other owner keeps the box in front of that window.

Take GenericException("Could not save", "Access denied") with no owner. Today it shows "Could not save", a line break, an empty line and "Access denied", with an OK button and a warning icon, via the ownerless MessageBox.Show. With the new lines the call goes GenericException(null, ...) then ShowStandard(null, ...), and ends in the same ownerless MessageBox.Show with the same string, title, button and icon. The chart control's call, GenericException(this, "Save operation failed", ex.Message), reaches ShowStandard with a non-null owner. It ends in MessageBox.Show(this, ...) exactly as before.

PrintingFailed follows the same shape. The ownerless overload becomes PrintingFailed(null, exceptionMessage). The owner overload keeps "PrintingFailed failed: {0}" word for word, odd as it reads, because other texts must not change. The comment explaining that this body is untranslated moves onto the owner overload along with the format call. The printer's ownerless call with x.Message still produces "PrintingFailed failed: " followed by the message, in an ownerless warning box.

The file and folder warnings are the third and fourth pairs. WarningFileNotFound(owner, "report.pdf") today calls MessageBox.Show(owner, "Unable to locate the file 'report.pdf'", ...) and still does, through ShowStandard. WarningFileNotFound("report.pdf") today builds the same string itself. Now it calls WarningFileNotFound(null, "report.pdf"), which reaches the ownerless MessageBox.Show with that same string. "Data" for folders gives "Unable to locate the folder 'Data'" on both routes. The comments on these four methods get small updates so they say where the text comes from and what a null owner does.

Overload resolution needs a check, because each ownerless method passes a null literal to a method name that is also overloaded. Here it is unambiguous: the ownerless forms take one or two parameters and the owner forms take one more. GenericException(null, a, b) has three arguments, and only the owner overload has three parameters. PrintingFailed(null, x), WarningFileNotFound(null, f) and WarningFolderNotFound(null, f) each have two arguments, and only the owner overloads take two. So none of them calls itself. Null converts to IWin32Window without a cast.

The file header says some methods call MessageBox directly and others go through MessageBoxPlus. That now needs a small correction: some MessageBox boxes go through the shared helper. The header should also say that owner-taking methods honour their owner and that ownerless twins reuse the owned form. Methods with no owned twin are untouched and keep their direct MessageBox or MessageBoxPlus calls, including InformationApplicationAlreadyActive and the application-modal configuration errors.

A test should pin down the exact string each pair produces on both routes, for example with a seam that records the arguments given to the box. The ownerless and owned forms of GenericException, PrintingFailed, WarningFileNotFound and WarningFolderNotFound must yield the same text, title, OK button and Warning icon. The ownerless route must never receive an owner, and the owned route must receive the window it was given. For the two CloseAll questions, a test should check that the owner reaches MessageBoxPlus, and that the button set stays OKCancel so existing comparisons against DialogResult.OK and Cancel keep working.

@@ -1,8 +1,11 @@
 /*
  * Shows the application's message boxes. Each static method takes a fixed localized message from
  * LL.strings, or formats one with data from the caller, and titles the box with the localized
- * application name. It also sets a fixed button set and icon. Some methods call the Windows Forms
- * MessageBox directly and others go through MessageBoxPlus. Methods that ask the user something
+ * application name. It also sets a fixed button set and icon. Some methods show the Windows Forms
+ * MessageBox, either directly or through one shared helper that picks the owned or ownerless
+ * overload, and others go through MessageBoxPlus. Every method that takes an owner shows its box in
+ * front of that owner, and ownerless twins reuse the owned form with no owner, so the pair always
+ * shows the same text. Methods that ask the user something
  * return the DialogResult for the caller to branch on, and the rest return nothing. No state is
  * kept between calls.
  */
@@ -19,21 +22,46 @@
 	/// </summary>
 	public class MessageBoxes
 	{
+		#region Helpers.
+
+		/// <summary>
+		/// Shows a Windows Forms MessageBox titled with the localized application name. A null
+		/// owner takes the ownerless overload, so the box attaches to the currently active window;
+		/// any other owner keeps the box in front of that window while it is open. Ownerless
+		/// methods below pass null through their owner overloads and end up here.
+		/// </summary>
+		private static DialogResult ShowStandard(
+			IWin32Window owner,
+			string message,
+			MessageBoxButtons buttons,
+			MessageBoxIcon icon)
+		{
+			if (owner == null)
+			{
+				return MessageBox.Show(
+					message,
+					LL.strings.ApplicationName,
+					buttons,
+					icon);
+			}
+
+			return MessageBox.Show(
+				owner,
+				message,
+				LL.strings.ApplicationName,
+				buttons,
+				icon);
+		}
+
+		#endregion
+
 		#region Generic exception.
 
 		public static void GenericException(string applicationMessage, string exceptionMessage)
 		{
-			// Puts one blank line between the two texts: "Could not save" and "Access denied" give
-			// "Could not save", a line break, an empty line, then "Access denied".
-			string message = string.Format("{0}{1}{2}{3}", applicationMessage, Environment.NewLine, Environment.NewLine, exceptionMessage);
-
-			// Without an owner, Windows Forms attaches the box to the currently active window;
-			// only the title comes from resources, the body is the caller's text.
-			MessageBox.Show(
-				message, 
-				LL.strings.ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
+			// Without an owner the box attaches to the currently active window; the text is laid
+			// out by the owner overload, so both forms always read the same.
+			GenericException(null, applicationMessage, exceptionMessage);
 		}
 
 		public static void GenericException(
@@ -41,16 +69,14 @@
 			string applicationMessage, 
 			string exceptionMessage)
 		{
-			// Same layout as the ownerless overload; the owner is handed to MessageBox.Show, which
-			// keeps the box in front of that window while it is open.
+			// Puts one blank line between the two texts: "Could not save" and "Access denied" give
+			// "Could not save", a line break, an empty line, then "Access denied". Only the title
+			// comes from resources, the body is the caller's text.
 			string message = string.Format("{0}{1}{2}{3}", applicationMessage, Environment.NewLine, Environment.NewLine, exceptionMessage);
 
-			MessageBox.Show(
-				owner,
-				message,
-				LL.strings.ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
+			// A null owner falls back to the ownerless MessageBox.Show; any other owner keeps the
+			// box in front of that window while it is open.
+			ShowStandard(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
@@ -58,30 +84,20 @@
 		#region Printing.
 
 		public static void PrintingFailed(string exceptionMessage)
+		{
+			// Same text as the owner overload, shown without an owner.
+			PrintingFailed(null, exceptionMessage);
+		}
+
+		public static void PrintingFailed(
+			IWin32Window owner,
+			string exceptionMessage)
 		{
 			// The exception text follows a fixed English prefix rather than a resource string, so
 			// this body is not translated.
 			string message = string.Format("PrintingFailed failed: {0}", exceptionMessage);
 
-			MessageBox.Show(
-				message, 
-				LL.strings.ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
-		}
-
-		public static void PrintingFailed(
-			IWin32Window owner,
-			string exceptionMessage)
-		{
-			string message = string.Format("PrintingFailed failed: {0}", exceptionMessage);
-
-			MessageBox.Show(
-				owner,
-				message,
-				LL.strings.ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
+			ShowStandard(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
@@ -311,7 +327,9 @@
 		public static DialogResult QuestionCloseAllViewers(
 			IWin32Window owner)
 		{
-			return MessageBoxPlus.Show(
+			// Shown in front of owner, like the Yes/No questions around it; the caller gets OK or
+			// Cancel.
+			return MessageBoxPlus.Show(owner,
 				LL.strings.messageQuestionCloseAllViewers, 
 				LL.strings.ApplicationName, 
 				MessageBoxButtons.OKCancel,
@@ -321,7 +339,9 @@
 		public static DialogResult QuestionCloseAllProjectViewers(
 			IWin32Window owner)
 		{
-			return MessageBoxPlus.Show(
+			// Shown in front of owner, like the Yes/No questions around it; the caller gets OK or
+			// Cancel.
+			return MessageBoxPlus.Show(owner,
 				LL.strings.messageQuestionCloseAllProjectViewers, 
 				LL.strings.ApplicationName, 
 				MessageBoxButtons.OKCancel,
@@ -389,51 +409,33 @@
 		public static void WarningFileNotFound(IWin32Window owner, string filename)
 		{
 			// Built from inline English text with the name in quotes: "report.pdf" gives "Unable
-			// to locate the file 'report.pdf'".
+			// to locate the file 'report.pdf'". A null owner falls back to the ownerless box.
 			string message = string.Format("Unable to locate the file '{0}'", filename);
 
-			MessageBox.Show(owner,
-				message,
-				LL.strings.ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
+			ShowStandard(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static void WarningFileNotFound(string filename)
 		{
-			// Ownerless twin of the overload above, with identical text.
-			string message = string.Format("Unable to locate the file '{0}'", filename);
-
-			MessageBox.Show(
-				message,
-				LL.strings.ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
+			// Ownerless twin of the overload above; it reuses that overload, so the text is
+			// identical.
+			WarningFileNotFound(null, filename);
 		}
 
 		public static void WarningFolderNotFound(IWin32Window owner, string foldername)
 		{
 			// Same pattern for folders: "Data" gives "Unable to locate the folder 'Data'", shown
-			// in front of the owner.
+			// in front of the owner, or ownerless when the owner is null.
 			string message = string.Format("Unable to locate the folder '{0}'", foldername);
 
-			MessageBox.Show(owner,
-				message,
-				LL.strings.ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
+			ShowStandard(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static void WarningFolderNotFound(string foldername)
 		{
-			// Ownerless twin of the folder warning, attached to whichever window is active.
-			string message = string.Format("Unable to locate the folder '{0}'", foldername);
-
-			MessageBox.Show(
-				message,
-				LL.strings.ApplicationName,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
+			// Ownerless twin of the folder warning, attached to whichever window is active; it
+			// reuses the owner overload with no owner.
+			WarningFolderNotFound(null, foldername);
 		}
 
 		#endregion
